When SpellPickup has nothing to draw, SetSpell fails with a bare index error that names neither the pickup nor the empty category or list. The draw with exclusions over the valid spells also crashes when the only valid spell is excluded. It should hand out that spell instead. An empty category or valid spell list should fail with an InvalidOperationException naming the pickup and the source. A SetSpell call that fails, named or random, must also leave removePickup and the collider as they were, so a pickup never reopens without a new spell. Successful draws stay the same.

The random draws all end the same way: a call to UnityEngine.Random.Range, then the resulting index is used on a list of names, and the name is looked up in spellModel.spells. None of them checks that the full list has anything in it. The bounds are taken from Count, so the code quietly assumes Count is at least one, and in one place at least two.

Take a category with no names. The present code calls Random.Range(0, 0), which gives 0, and then reads spell_names[0] from an empty list. That throws an ArgumentOutOfRangeException about an index parameter. Nothing in it says which pickup was being filled or which category was empty, so whoever reads the log has to work back from the stack trace, and even then the category value is lost.

The valid spell list has the same hole in the draw without exclusions. That method prints the count first, so a log would show "0 valid spells" just before the failure, which is a hint but not an explanation. The message of the exception itself is still only about an index.

The draw with exclusions over validSpells is worse, because it can fail when the data is legitimate. Its fallback uses Random.Range(1, Count), and the comment says this passes over the first spell. With five valid spells, all excluded, it yields an index from 1 to 4 and works. With exactly one valid spell, excluded, it calls Random.Range(1, 1), which returns 1, and validSpells[1] does not exist.

That situation is easy to reach. The treasure room fills a pickup with SetSpell(), adds the returned name to a list, and passes that list to SetSpell for another pickup. With a single valid spell the first call returns it and the second one excludes it, so the second call crashes. The category version, in its own fallback, draws from the full set of names starting at 0 and would simply repeat the spell, and I want the same outcome here.

The second half of the problem is the order inside the SetSpell overloads. Each one begins by setting removePickup to false and enabling the BoxCollider, and only then chooses a spell. If the choice throws, the assignment to spell never happens, so the pickup still holds whatever it held before, but it is live again. A collider that was off is presumably off because the pickup has been taken, which I still have to confirm in the acquire path, so switching it on for an old spell is the wrong thing to leave behind.

For the messages I put the check in one small method, DrawFrom, which takes the names and a short description of where they come from. If the list is empty it throws an InvalidOperationException; otherwise it does the same Random.Range(0, Count) and lookup as today. I prefer this to repeating a check in each method, since the wording would soon drift apart. InvalidOperationException fits because the arguments are fine and the game's data is what is missing, and System is available to the file through a plain using.

With the new code, an empty category on a pickup called Left gives "Spell pickup 'Left' has no spell to draw: category X is empty.", with X being the category's own name. For the other source the text reads "the valid spell list is empty." The pickup name matters because a room holds several pickups, and the source matters because the fix is in the data, not in this class.

I considered returning null or quietly keeping the old spell on an empty pool. Neither is good. The overloads return the name of the chosen spell, and the treasure room feeds that into its exclusion list, so a made-up answer would travel further and surface somewhere less clear. An empty pool already throws today; keeping it a failure and making it readable is the smaller change of behaviour. The exception type does change, which would only matter to code that catches the old one, and that seems unlikely.

For the fallback over validSpells I handle a count below two separately and pass the list to DrawFrom. One spell comes back as itself and zero spells gives the clear message. From two upward the existing Random.Range(1, Count) remains, so the first spell is still passed over as the comment describes. Starting at 0 for every size would be simpler, but it would alter which spells can appear in a case that works now, and that is a separate decision. The comment needs a correction, because the sole valid spell can now be picked.

For the order, the four random overloads have identical bodies apart from the draw, so I give them a shared ShowDrawnSpell that receives the drawn spell. Because the argument is evaluated first, a failed draw never enters it. It then sets the cost through the controller, lays out the mana, fills the two texts and the materials, and last calls Reopen, which holds the two statements that used to come first. Moving those statements in four separate copies would work too, but the rule that they come last is easier to keep when it exists once.

The overload that takes a name and a cost has the same ordering weakness: an unknown name fails in the lookup after the collider is already on. It calls Reopen at its end as well. I leave its lookup and its messages alone, since it draws nothing from a pool. Its display code differs slightly, using the model it is given, so I do not fold it into ShowDrawnSpell.

On success a caller sees no difference. The bone game calls SetSpell(), then sets the price to 0 and removePickup to true, and then acquires the prize; removePickup is still false when SetSpell returns, so that sequence holds. One limit remains: if setting the cost succeeds but the display fails afterwards, spell already points at the new one. The collider and removePickup are untouched in that case, which is what matters for a pickup that was closed, and a full rollback of texts and icons is more than this needs.

A test should cover an empty category with and without exclusions, and an empty valid list with and without exclusions, checking for the pickup name and the source in the message. One valid spell that is excluded should come back as the result. Two valid spells, both excluded, should always give the second. Finally, with the collider disabled and removePickup true, a failing SetSpell should leave both as they are, while a successful one should enable the collider and clear the flag.

@@ -123,14 +123,23 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the maximum, so each name in the category has the same
-	/// chance.
-	/// </summary>
+	/// Random.Range with int bounds excludes the maximum, so each name in _pool has the same
+	/// chance. An empty pool throws, and _source tells the reader of the message where the names
+	/// should have come from.
+	/// </summary>
+	SpellElement DrawFrom(IList<SpellName> _pool, string _source)
+	{
+		if(_pool.Count == 0)
+		{
+			throw new InvalidOperationException("Spell pickup '" + gameObject.name + "' has no spell to draw: " + _source + " is empty.");
+		}
+		int i = UnityEngine.Random.Range(0, _pool.Count);
+		return app.model.spellModel.spells[_pool[i]];
+	}
+
 	SpellElement RandomSpell(SpellElement.SpellCategory _category)
 	{
-		List<SpellName> spell_names = app.controller.SpellsFromCategory(_category);
-		int i = UnityEngine.Random.Range(0, spell_names.Count);
-		return app.model.spellModel.spells[spell_names[i]];
+		return DrawFrom(app.controller.SpellsFromCategory(_category), "category " + _category);
 	}
     /// <summary>
     /// Filters the category's names against _not_choices with a nested scan. If every name is
@@ -163,8 +172,7 @@
         }
         else
         {
-            int y = UnityEngine.Random.Range(0, spell_names.Count);
-            return app.model.spellModel.spells[spell_names[y]];
+            return DrawFrom(spell_names, "category " + _category);
         }
     }
     /// <summary>
@@ -173,12 +181,12 @@
     SpellElement RandomSpell()
     {
         print(app.model.spellModel.validSpells.Count + " valid spells");
-        int i = UnityEngine.Random.Range(0, app.model.spellModel.validSpells.Count);
-        return app.model.spellModel.spells[app.model.spellModel.validSpells[i]];
+        return DrawFrom(app.model.spellModel.validSpells, "the valid spell list");
     }
     /// <summary>
     /// Same filtering as the category version, but over validSpells. Its fallback draws from index
-    /// 1 upward, so the first valid spell is never picked when everything is excluded.
+    /// 1 upward, so when everything is excluded the first valid spell is only picked if it is the
+    /// sole one.
     /// </summary>
     SpellElement RandomSpell(List<SpellName> _not_choices)
     {
@@ -206,6 +214,11 @@
         }
         else
         {
+            // With fewer than two valid spells there is no index 1 to start from.
+            if (app.model.spellModel.validSpells.Count < 2)
+            {
+                return DrawFrom(app.model.spellModel.validSpells, "the valid spell list");
+            }
             int y = UnityEngine.Random.Range(1, app.model.spellModel.validSpells.Count);
             return app.model.spellModel.spells[app.model.spellModel.validSpells[y]];
         }
@@ -231,8 +244,6 @@
     /// </summary>
     public void SetSpell(SpellName _name, short[] _cost, SpellModel _spell_model)
 	{
-		removePickup = false;
-        GetComponent<BoxCollider>().enabled = true;
         spell = _spell_model.spells[_name];
 		spell.Cost = _cost;
         SetMana();
@@ -244,59 +255,53 @@
         materials[2] = tex;
         materials[3].SetTextureOffset("_MainTex", new Vector2((((int)spell.Category - 1) * 0.2f), 0));
         spellHolderObject.GetComponent<MeshRenderer>().materials = materials;
-	}
-
-    /// <summary>
-    /// The random overloads each pick a spell, let the controller set its cost, and return the
-    /// chosen name, which is the type the exclusion overloads accept.
-    /// </summary>
-    public SpellName SetSpell(SpellElement.SpellCategory _category)
+        Reopen();
+	}
+
+    /// <summary>
+    /// Makes the pickup ready to be taken. Every SetSpell overload calls this last, so a call that
+    /// throws can't turn the collider back on while no new spell is shown.
+    /// </summary>
+    private void Reopen()
     {
         removePickup = false;
         GetComponent<BoxCollider>().enabled = true;
-        spell = RandomSpell(_category);
-		spell = app.controller.SetSpellCost(spell);
+    }
+
+    /// <summary>
+    /// Shared by the random overloads. The draw happens before this is entered, so a failed draw
+    /// leaves the pickup as it was.
+    /// </summary>
+    private SpellName ShowDrawnSpell(SpellElement _drawn)
+    {
+        spell = app.controller.SetSpellCost(_drawn);
         SetMana();
         spellNameObject.GetComponent<TextMeshPro>().text = app.model.spellModel.spellKA[spell.spellName];
         spellDescriptionObject.GetComponent<TextMeshPro>().text = spell.Name;
         SetMaterials();
-		return spell.spellName;
+        Reopen();
+        return spell.spellName;
+    }
+
+    /// <summary>
+    /// The random overloads each pick a spell, let the controller set its cost, and return the
+    /// chosen name, which is the type the exclusion overloads accept.
+    /// </summary>
+    public SpellName SetSpell(SpellElement.SpellCategory _category)
+    {
+        return ShowDrawnSpell(RandomSpell(_category));
     }
     public SpellName SetSpell(SpellElement.SpellCategory _category, List<SpellName> _not_spell)
     {
-        removePickup = false;
-        GetComponent<BoxCollider>().enabled = true;
-        spell = RandomSpell(_category, _not_spell);
-		spell = app.controller.SetSpellCost(spell);
-        SetMana();
-        spellNameObject.GetComponent<TextMeshPro>().text = app.model.spellModel.spellKA[spell.spellName];
-        spellDescriptionObject.GetComponent<TextMeshPro>().text = spell.Name;
-        SetMaterials();
-        return spell.spellName;
+        return ShowDrawnSpell(RandomSpell(_category, _not_spell));
     }
     public SpellName SetSpell()
     {
-        removePickup = false;
-        GetComponent<BoxCollider>().enabled = true;
-        spell = RandomSpell();
-		spell = app.controller.SetSpellCost(spell);
-        SetMana();
-        spellNameObject.GetComponent<TextMeshPro>().text = app.model.spellModel.spellKA[spell.spellName];
-        spellDescriptionObject.GetComponent<TextMeshPro>().text = spell.Name;
-        SetMaterials();
-        return spell.spellName;
+        return ShowDrawnSpell(RandomSpell());
     }
     public SpellName SetSpell(List<SpellName> _not_spell)
     {
-        removePickup = false;
-        GetComponent<BoxCollider>().enabled = true;
-        spell = RandomSpell(_not_spell);
-		spell = app.controller.SetSpellCost(spell);
-        SetMana();
-        spellNameObject.GetComponent<TextMeshPro>().text = app.model.spellModel.spellKA[spell.spellName];
-        spellDescriptionObject.GetComponent<TextMeshPro>().text = spell.Name;
-        SetMaterials();
-        return spell.spellName;
+        return ShowDrawnSpell(RandomSpell(_not_spell));
     }
 
 	/// <summary>
